The activity tests only tidy up after themselves when every check passes. They all run against one shared game. If the treasure hunt test fails partway, the role is still hunting, and the countdown or its question may still be on screen. If the activities test stops early, its prompts stay open, and even a full pass leaves the activity counts marked. Later tests can then fail for reasons that aren't theirs. Each activity test should hand the game back on its main screen, with no hunt and no marked counts, whether it passed or failed, and a test should prove it.

The treasure hunt test turns the hunt on with "prop DigTreasureState i:1" and turns it off with "prop DigTreasureState i:0", which is its very last statement. Between the two come several asserts, and any failing assert throws, so the last statement is never reached. The class belongs to the "Game" collection and receives its GameSession through the constructor, so the state left in that session is what the next test starts from.

Take a concrete failure. The hunt starts with state 1, "custom 461 i:2 i:5" opens the countdown, and suppose the final wait for ActivityCountDown to disappear runs out after its 100 frames. Today the assert throws, DigTreasureState stays at 1 and the countdown stays on screen. Whatever runs next inherits both. The report then shows one real failure and possibly a few that only echo it, which is the worst kind to read.

A passing run is not clean either. The state goes back to 0 on the last line, but no frames run afterwards, whereas the start of the same test gives the game five frames after setting it to 1. The client probably needs a frame to take a property in, so the next test may begin before the hunt is really over.

The activities test has the same gap with the counts. It first checks that the third entry shows no Line, then sends the custom 431 answer and waits for that mark to appear. Nothing sends the counts back to nothing. The check for an unmarked entry therefore holds only while nobody has sent such an answer earlier in the session, and this test is itself one that does.

I could wrap each body in try and finally. That would repeat the cleanup in every test, indent whole bodies for no gain, and leave the next test added here free to forget it. xUnit builds a new instance of the class for every test and disposes it afterwards, also after a failure, so implementing IDisposable puts the cleanup in one place. An exception from cleanup is reported along with the test's own failure and does not replace it.

Dispose should undo only what the test did. Two flags on the instance, hunting and counted, record whether the hunt was started and the counts were sent. Setting them before the message goes out means that a failure right after it is still cleaned up. A test that never hunts then never has hunt messages sent on its behalf, and a second call to Dispose repeats neither the hunt's end nor the cleared counts.

Order matters for the hunt. The question raised by the quit button sits on top of the countdown, so it is answered first, with its sure button, because that is the one button of SystemPrompt the tests already press. This sends the stop message to the test's server, which should be harmless by then. Next the hunt is ended with "custom 461 i:8" while the state is still 1, the same order the test uses, and only then does the state drop to 0, now with five frames to settle. If the countdown has already closed, the end message is not sent again.

For the screens, ActivityPrompt and CreateTeamPanel are closed through their own buttons when they are showing, and CloseMenu, which OpenActivities already calls before it clicks anything, deals with the rest. I expect it to close the activity screens, since that helper relies on it to reach the main screen; the new test checks it for the prompt case. Dispose then waits up to 100 frames for PlayerMainViewPanel.

For the counts I want an answer of the same shape with nothing in it. Typing out another long row of zeros invites a miscount, so I derive it from the message the test sends by replacing every number after "i:" with 0. The stretch "i:2 i:3 i:100 i:1 i:2 i:50" becomes "i:0 i:0 i:0 i:0 i:0 i:0", while "custom 431" has no "i:" in front of its number and stays whole. The message itself moves unchanged into a constant so that two tests can share it.

One assumption needs stating: zero out of zero should leave an entry unmarked. The class comment says the answer marks the activities that can be done, and no attempts out of none is the plainest way to say that nothing can be. Sending 0 with the old maximum of 3 would be riskier, because it could be read as three attempts still free. The new test pins this rather than leaving it to trust.

That test plays a run which stops halfway, twice. First it starts a hunt, opens the countdown and the quit question, and calls Dispose at that point; neither window may remain. I give this countdown 60 seconds rather than 5, so that it cannot plausibly run out by itself and make the check pass for the wrong reason. Then it opens the activities, sends the counts, opens the escort's prompt and calls Dispose again; the prompt must be gone and the main screen back. Finally it reopens the activities, confirms the escort entry is there by name, and requires that neither the second nor the third entry carries a mark.

The existing asserts stay as they are, with the same messages and texts. The waits inside Dispose are deliberately not asserted: they give the game time, and the new test is where a broken cleanup should show up. The closing "prop DigTreasureState i:0" in the hunt test goes away because Dispose now sends it on every path, and the class comment gains a sentence saying what each test leaves behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static GameSession;
@@ -14,17 +16,63 @@
 // countdown (custom 461 i:2 with the seconds left, while the role hunts: DigTreasureState) shows
 // ActivityCountDown, whose quit button asks before it stops the next hunt (custom 262 i:11 i:0),
 // and the hunt's end (custom 461 i:8) closes it.
+// The game is shared, so each test, passed or failed, leaves it on the main screen with no hunt
+// and no counts (Dispose).
 [Collection("Game")]
-public class ActivityTests
+public class ActivityTests : IDisposable
 {
     const string Grid = "ActivityPanel/ScrollView/UIGrid/";
     const string Sub = "ActivitySubPanel/Controll/ScrollView/UIGrid/";
 
+    const string Counts = "custom 431 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:2 i:3 i:100 i:1 i:2 i:50 i:0 i:0 i:0 i:0 i:0 i:0"
+        + " i:0 i:0 i:0 i:0 i:1 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0";
+
     readonly GameSession game;
+    // What the test has sent and Dispose has to take back.
+    bool counted;
+    bool hunting;
 
     public ActivityTests(GameSession game)
     {
         this.game = game;
+    }
+
+    public void Dispose()
+    {
+        if (hunting)
+        {
+            Leave("SystemPrompt", "sure");
+            if (GameObject.Find("ActivityCountDown") != null)
+                game.Server("custom 461 i:8");
+            game.Until(() => GameObject.Find("ActivityCountDown") == null, 100);
+            Hunt(0);
+        }
+        Leave("ActivityPrompt", "close");
+        Leave("CreateTeamPanel", "Close");
+        game.CloseMenu();
+        game.Until(() => GameSession.Shown("PlayerMainViewPanel"), 100);
+        if (counted)
+        {
+            // The same answer with every number 0: nothing can be done.
+            game.Server(Regex.Replace(Counts, "i:[0-9]+", "i:0"));
+            game.Frames(5);
+            counted = false;
+        }
+    }
+
+    void Leave(string panel, string button)
+    {
+        if (!GameSession.Shown(panel))
+            return;
+        game.Click(panel + "/" + button);
+        game.Until(() => !GameSession.Shown(panel), 100);
+    }
+
+    void Hunt(int state)
+    {
+        hunting = state != 0;
+        game.Server("prop DigTreasureState i:" + state);
+        game.Frames(5);
     }
 
     void OpenActivities()
@@ -45,8 +93,8 @@
         Assert.False(GameSession.Shown(Grid + "1/Level"));
         Assert.False(GameSession.Shown(Grid + "2/Line"));
 
-        game.Server("custom 431 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:2 i:3 i:100 i:1 i:2 i:50 i:0 i:0 i:0 i:0 i:0 i:0"
-            + " i:0 i:0 i:0 i:0 i:1 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0");
+        counted = true;
+        game.Server(Counts);
         Assert.True(game.Until(() => GameSession.Shown(Grid + "2/Line"), 100), "the counts arrive");
         Assert.True(GameSession.Shown(Grid + "1/Line"));
 
@@ -93,8 +141,7 @@
     public void TheTreasureHuntCountsDownAndItsQuitStopsTheNextHunt()
     {
         const string Offset = "ActivityCountDown/offset/";
-        game.Server("prop DigTreasureState i:1");
-        game.Frames(5);
+        Hunt(1);
         game.Server("custom 461 i:2 i:5");
         Assert.True(game.Until(() => GameSession.Shown("ActivityCountDown"), 300), "the countdown shows");
         Assert.Equal("正在自动寻宝", Text(Offset + "lblActivityDes"));
@@ -109,6 +156,33 @@
 
         game.Server("custom 461 i:8");
         Assert.True(game.Until(() => GameObject.Find("ActivityCountDown") == null, 100), "the countdown closes");
-        game.Server("prop DigTreasureState i:0");
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesNothingBehind()
+    {
+        Hunt(1);
+        game.Server("custom 461 i:2 i:60");
+        Assert.True(game.Until(() => GameSession.Shown("ActivityCountDown"), 300), "the countdown shows");
+        game.Click("ActivityCountDown/offset/btnQuit");
+        Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 100), "the quit button asks");
+        Dispose();
+        Assert.False(GameSession.Shown("SystemPrompt"));
+        Assert.True(GameObject.Find("ActivityCountDown") == null, "the countdown is gone");
+
+        OpenActivities();
+        counted = true;
+        game.Server(Counts);
+        Assert.True(game.Until(() => GameSession.Shown(Grid + "2/Line"), 100), "the counts arrive");
+        game.Click(Grid + "1");
+        Assert.True(game.Until(() => GameSession.Shown("ActivityPrompt"), 300), "the escort's prompt opens");
+        Dispose();
+        Assert.False(GameSession.Shown("ActivityPrompt"));
+        Assert.True(GameSession.Shown("PlayerMainViewPanel"));
+
+        OpenActivities();
+        Assert.Equal("运镖", Text(Grid + "1/Name"));
+        Assert.False(GameSession.Shown(Grid + "1/Line"));
+        Assert.False(GameSession.Shown(Grid + "2/Line"));
     }
 }
